A building type's name, icon and "can be upgraded" answer depend on accidents of the level table. Name and icon come from whichever level row is met first, so reordering the table can change what players see. Upgradability is judged by whether the highest level number is above 1, although the stated rule is more than one level row: a type with levels 0 and 1 is refused, and one with a single row at level 5 is accepted. Name and icon should always be those of the lowest configured level, and upgradability should follow the number of configured levels. Reported maximum levels must stay the same.

The level rows sit in `_data`, keyed by type and then by level. Three questions about a type are answered by walking or measuring the inner dictionary: which row stands for the type as a whole, what its highest level is, and whether it can be upgraded at all. The highest level is worked out correctly. The other two rest on something the table does not promise.

The representative row comes from `AnyRow`, which enumerates `byLv.Values` and returns the first thing it meets. `GetBuildingName` reads `name` from that row and `GetBuildingIcon` reads `icon`. A dictionary gives no guarantee about enumeration order; in practice, with nothing removed, it follows insertion, so the first row listed for the type wins. As long as every level shares one name and icon nobody notices. As soon as a higher level has its own art, the result depends on how the table happens to be sorted.

Take a type whose rows arrive as level 3 with icon "c", level 1 with icon "a" and level 2 with icon "b". Under the present lines `GetBuildingIcon` in practice loads "BuildingIcon/c", because level 3 went in first. If someone sorts the table, the same call loads "BuildingIcon/a", although no value in any row has changed. With the lowest level as the rule, both orders give "BuildingIcon/a", and the name is settled by the same row.

The upgrade question has a different cause. The comment on `CanLvUp` says that only types with more than one level row can be upgraded, but the method returns `GetMaxBuildingLv(buildingType) > 1`. That compares a level number, not a count. The two agree when levels start at 1 and run without holes, and can part company otherwise. Rows at levels 0 and 1 give a maximum of 1, and `1 > 1` is false, so a type with a real step between two levels is refused. One row at level 5 gives `5 > 1`, which is true, so a type with nothing to move to is accepted. Counting levels gives 2 and 1, hence true and false, which is what the comment says.

Both faults come from the same missing piece: nothing records which levels a type has, in order. I want to keep that per type, as an ascending list of levels in `_levels`, built once when the table is loaded. The lowest level is then the first entry, the highest is the last, and the number of levels is the count. All three answers read from one place and cannot drift apart.

A smaller option is to have `AnyRow` scan for the smallest key and `CanLvUp` test the inner dictionary's count. That would work, but it leaves a second hand-written scan beside the one in `GetMaxBuildingLv`, each with its own idea of how to read the levels. A sorted map in place of the inner dictionary would also do, yet it changes the type of the main store and every lookup declared against it, just to get an order. A separate list of plain integers leaves `_data` as it is and needs no comparison callback to sort.

The list has to be derived after the load loop, not during it. The loop writes `byLv[row.building_level] = row`, so a repeated level overwrites the earlier row instead of adding one. Taking the keys of the finished inner dictionary means a duplicated level counts once. Two rows that both say level 1 therefore do not make a type upgradable, which is right, since there is still only one level to be at. Which of the duplicates survives is settled by the loop as before.

`Init` may run more than once, for instance on a config reload, so `_levels` is cleared before it is rebuilt; otherwise the second pass would fail on adding an existing type. Every type in `_data` is there because a row was stored for it, so no list is empty and reading the first or last entry is safe. A type without rows has no entry at all and takes the fallback path in each method.

Those fallbacks keep their present results. The highest level of an unknown type is 0, and such a type cannot be upgraded. The name is still an empty string and the icon path still ends in the position. The old scan starts at 0 and only ever moves up, so I keep a floor of 0 with `Mathf.Max` when reading the last entry. Levels below zero make no sense here, but there is no reason for the reported maximum to differ even then.

`AnyRow` deserves a name that states its rule, because "any" is precisely the fault. It is private, so calling it `LowestRow` touches only the name and icon lookups. It can fetch the row through `GetData` with the type and the first level, and return null when the type is unknown, so the null checks in both lookups still hold. The public methods keep their signatures. Code elsewhere that calls the static `BuildingPosToBuildingType` is unaffected, as is the config class that passes a list of rows and an unlock dictionary to `Init`.

I leave holes in the level sequence alone. Rows at 1, 2 and 5 still report 5 as the maximum, and the type still counts as upgradable because it has three levels. Whether a building at level 2 should then be treated as finished is a question about the table itself, and probably one for whoever maintains the config. `ReachMaxLv` presumably leans on the maximum, which does not move.

A test should load the same rows in two orders and check that the name is the lowest level's both times. It should also pin `CanLvUp` for levels 0 and 1, for a lone level 5, for a level 1 listed twice and for an unknown type: true, then false three times. The maximum for the first three is 1, 5 and 1, and 0 for the last. A second `Init` with a different table should leave no trace of the first. The icon depends on asset loading, so it is easier to check in the running game with a type whose levels carry different icons.

@@ -9,6 +9,9 @@
 {
     // type → level → row
     readonly Dictionary<int, Dictionary<int, cfg_lv_building>> _data = new Dictionary<int, Dictionary<int, cfg_lv_building>>();
+
+    // type -> configured levels, lowest first; never empty for a listed type
+    readonly Dictionary<int, List<int>> _levels = new Dictionary<int, List<int>>();
 
     public Dictionary<int, cfg_building_unlock> UnlockData { get; private set; }
 
@@ -30,6 +33,16 @@
             }
             byLv[row.building_level] = row;
         }
+
+        // Built from the finished dictionaries, so a level listed twice counts once.
+        _levels.Clear();
+        foreach (var pair in _data)
+        {
+            var levels = new List<int>(pair.Value.Keys);
+            levels.Sort();
+            _levels.Add(pair.Key, levels);
+        }
+
         UnlockData = unlock;
     }
 
@@ -65,18 +78,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Highest configured level of a building type; 0 when the type has no rows.
+    /// </summary>
     public int GetMaxBuildingLv(int buildingType)
     {
-        Dictionary<int, cfg_lv_building> byLv;
-        int max = 0;
-        if (_data.TryGetValue(buildingType, out byLv))
+        List<int> levels;
+        if (_levels.TryGetValue(buildingType, out levels))
         {
-            foreach (var lv in byLv.Keys)
-            {
-                if (lv > max) max = lv;
-            }
+            return Mathf.Max(0, levels[levels.Count - 1]);
         }
-        return max;
+        return 0;
     }
 
     /// <summary>
@@ -84,7 +96,8 @@
     /// </summary>
     public bool CanLvUp(int buildingType)
     {
-        return GetMaxBuildingLv(buildingType) > 1;
+        List<int> levels;
+        return _levels.TryGetValue(buildingType, out levels) && levels.Count > 1;
     }
 
     public bool ReachMaxLv(int buildingType, int level)
@@ -92,31 +105,35 @@
         return level >= GetMaxBuildingLv(buildingType);
     }
 
-    cfg_lv_building AnyRow(int buildingType)
+    /// <summary>
+    /// Row of the lowest configured level of a building type, whatever the order of the table.
+    /// Null when the type has no rows.
+    /// </summary>
+    cfg_lv_building LowestRow(int buildingType)
     {
-        Dictionary<int, cfg_lv_building> byLv;
-        if (_data.TryGetValue(buildingType, out byLv))
+        List<int> levels;
+        if (_levels.TryGetValue(buildingType, out levels))
         {
-            foreach (var row in byLv.Values)
-            {
-                return row;
-            }
+            return GetData(buildingType, levels[0]);
         }
         return null;
     }
 
+    /// <summary>
+    /// Name of a building type, taken from its lowest level; empty when not configured.
+    /// </summary>
     public string GetBuildingName(int buildingType)
     {
-        var row = AnyRow(buildingType);
+        var row = LowestRow(buildingType);
         return row != null ? row.name : "";
     }
 
     /// <summary>
-    /// Icon of the building at a position: "BuildingIcon/{icon}".
+    /// Icon of the building at a position: "BuildingIcon/{icon}", with the icon of the type's lowest level.
     /// </summary>
     public Sprite GetBuildingIcon(int buildingPos)
     {
-        var row = AnyRow(BuildingPosToBuildingType(buildingPos));
+        var row = LowestRow(BuildingPosToBuildingType(buildingPos));
         return AssetBundleLoader.Load<Sprite>("BuildingIcon/" + (row != null ? row.icon : buildingPos.ToString()));
     }
 
